A unit that is knocked back again while still in the air from an earlier knockback never comes back down to its lane. It settles at whatever height it had reached, and quick repeated hits push it higher each time. A knocked-back unit should always land at the height it stood at before the hops began, for both ordinary and synced knockbacks, so that it stays on its lane.

Both OnKnockBack and OnSyncKnockBack kill the running tween and then start a DOJump whose end point is trans.position minus the backward offset. That offset is purely horizontal, so the y of the end point is simply the unit's y at that moment. For a standing unit this is right. When the previous hop is cut short, though, Kill leaves the transform where it is, partway up the arc, and that raised y becomes the landing height of the next hop. Nothing in these methods brings the unit down again.

Take a unit at (10, 0) facing 1, with a power of 0.3 and a distance of 0.5. One knockback lands it at (9.5, 0). Suppose a second one arrives when it is at (9.8, 0.2): the present code aims for (9.3, 0.2), so the unit stays 0.2 above its lane. If a third hit catches it another 0.2 up, it ends at 0.4. With the landing height remembered, the second hop aims for (9.3, 0) and the third also comes down at 0. The horizontal part is unchanged, still measured from where the unit is when the hit arrives.

The simplest alternative is to pass true to Kill so the old hop completes first. That would restore the height, but it would also snap the unit to the end of the old hop, giving a visible jump and a longer total push than today. Ignoring a knockback while one is running would drop hits that currently move the unit. I prefer to keep the interruption and correct only the landing y. Reading a fixed height at spawn is also tempting, but a unit may legitimately change its y later, so I take the height whenever a hop starts with no other hop active.

Whether a hop is active has to be asked of the tween itself, because the reference stays non-null after a hop finishes. IsActive gives that answer, and it must be read before Kill. The two methods have identical bodies, so I move the jump into one private helper; otherwise the remembered height would have to be kept in step in two copies, and an ordinary knockback followed by a synced one must share it. OnKnockBack stays virtual and both signatures stay as they are. One thing still has to be checked: if a subclass kills tweens on the transform by itself in mid-hop, the next knockback would see no active hop and take the raised y.

A test should interrupt a hop partway, let the second finish, and compare the final y with the starting y, including one case that mixes the two entry points. It should also cover a knockback after a completed hop at a new height, which must land at that new height, and a unit with isCanKnockBack false, which must not move. A hop begun in the air still rises from its current height, so its peak can be higher than a single hop's; only the landing is corrected.

@@ -72,6 +72,11 @@
     /// another.
     /// </summary>
     private Tween knockBackTween;
+    /// <summary>
+    /// Height the unit stood at before the running knockback began; a knockback that interrupts
+    /// another still lands here.
+    /// </summary>
+    private float knockBackLandY;
     protected float tempAnimSpeed;
 
     public int currentHp;
@@ -360,31 +365,35 @@
 
 	public virtual void OnLightState(float timeLight) { }
 
-	/// <summary>
-	/// Kills any running knockback first so jumps never stack, then hops the unit distanceKnockBack
+	public virtual void OnKnockBack(float power, float distanceKnockBack) {
+		JumpBack (power, distanceKnockBack);
+	}
+
+	/// <summary>
+	/// Performs the same jump as OnKnockBack but cannot be overridden.
+	/// </summary>
+	public void OnSyncKnockBack(float power, float distanceKnockBack) {
+		JumpBack (power, distanceKnockBack);
+	}
+
+	/// <summary>
+	/// Kills any running knockback first so jumps never stack, then hops the unit distance
 	/// backwards against its facing, power high, in a single 0.25 second jump.
 	/// </summary>
-	public virtual void OnKnockBack(float power, float distanceKnockBack) {
+	private void JumpBack(float power, float distance) {
 		if (!isCanKnockBack) {
 			return;
 		}
-		if (knockBackTween != null) {
+		// A killed jump leaves the unit in mid-air, so its current y is only a valid landing
+		// height when no jump was running.
+		if (knockBackTween != null && knockBackTween.IsActive ()) {
 			knockBackTween.Kill ();
-		}
-		knockBackTween = trans.DOJump (trans.position - Vector3.right * checkPosXLeftRight * distanceKnockBack, power, 1, 0.25f, false).SetEase (Ease.OutQuad);
-	}
-
-	/// <summary>
-	/// Performs the same jump as OnKnockBack but cannot be overridden.
-	/// </summary>
-	public void OnSyncKnockBack(float power, float distanceKnockBack) {
-		if (!isCanKnockBack) {
-			return;
-		}
-		if (knockBackTween != null) {
-			knockBackTween.Kill ();
-		}
-		knockBackTween = trans.DOJump (trans.position - Vector3.right * checkPosXLeftRight * distanceKnockBack, power, 1, 0.25f, false).SetEase (Ease.OutQuad);
+		} else {
+			knockBackLandY = trans.position.y;
+		}
+		Vector3 _posLand = trans.position - Vector3.right * checkPosXLeftRight * distance;
+		_posLand.y = knockBackLandY;
+		knockBackTween = trans.DOJump (_posLand, power, 1, 0.25f, false).SetEase (Ease.OutQuad);
 	}
 
 	/// <summary>
